The maze test for each saved level checks every path cell on its own. It checks that there is ground under it, that there is no dead end, that a placeholder sits on each turn and junction, and that the spawn cell and static size fields fit the layout. It never checks that the cells form one connected maze. A separate loop of path cells would pass every check, yet the player could never reach its pellets. The test should fail when any path cell cannot be walked to from the spawn, and it should list which cells are cut off.

The test loads a level, casts down on a 5-unit grid against the Ground layer and collects every cell that has ground into `cells`. For each cell it counts the four neighbours in that set and asserts at least two exits. It then asserts that straight runs show bare ground from above, while turns and junctions show a `Waypoint_Placeholder`. It also asserts that indices are non-negative. After that it checks that the spawn from `GetPlayerSpawnPosition` lands on a cell with a placeholder, and that `mazeHeight`, `mazeIsWide` and `camRefPos` agree with the largest column and row found.

All of these checks are local. Each looks at one cell and its immediate neighbours, at the spawn cell alone, or at the largest column and row. Nothing relates one part of the maze to another. Take a level whose main maze holds the spawn and which also has a ring of cells at columns 6 to 8 and rows 0 to 2 with the centre missing. Every ring cell has exactly two exits, so the dead-end check passes. The four corners are turns and would carry placeholders, and the four edge midpoints are straight, so that check passes too. The ring also stretches `maxC` to 8, so the statics would be computed from it and still pass. Today the test is green for such a level. Yet the player starting at the spawn can never walk onto the ring. Any pellets placed there could never be eaten, and the level could probably never be finished. The test's name says the maze is what PelletPlacer and PlayerController need, so connectivity belongs in it.

I want a flood fill from the spawn cell over `cells`, moving only to the four orthogonal neighbours. That matches the neighbour lookups the exit count already uses: up is `(c, r + 1)`, down `(c, r - 1)`, left `(c - 1, r)` and right `(c + 1, r)`. I put it in a small static helper next to `Hit`, with a doc comment in the same style, so the test body stays readable. The helper returns the set of cells it reached. It uses a `Queue` and a `HashSet` from `System.Collections.Generic`, which the file already imports, so no new using is needed.

I considered a simpler count: the maze is connected exactly when the reached set is as large as `cells`. But a bare count comparison would only report two numbers on failure. Someone fixing a layout needs to know where the island is. So I collect the cells of `cells` that the fill did not reach and assert that this list is empty. The failure message joins them, which gives something like "(6, 0) (7, 0) ..." from the tuples' own formatting. That follows the existing "dead end at c,r" message, which also names the cell.

The new assertion goes after `Assert.Contains(spawnCell, cells)` and the placeholder check at the spawn. The fill starts from `spawnCell` and puts it into the reached set unconditionally, so it must only run once the spawn is known to be a path cell. Otherwise a bad spawn would show up as "everything unreachable" rather than as the clearer existing failure. I also leave `cells` unmodified. The statics assertions that follow use only `maxC` and `maxR`, but not mutating the set keeps the later code safe to extend.

For edge cases, a maze that is one closed loop through the spawn reaches every cell, so nothing changes for a well-formed layout. Diagonal neighbours are never treated as connected, which is right: the player moves along grid directions, and the exit count already ignores diagonals. Cells found at negative indices are still caught by the existing `c >= 0 && r >= 0` assertion, and the fill does not care about sign anyway.

The comments need updating so they stay true. The header comment says the test compares the cells with the spawn and the static fields. It should now also say that the cells must all join up to the spawn. The comment above the theory lists what must hold before PelletPlacer's Start, and it should add reachability from the spawn.

With the three present layouts at levels 0, 1 and 2, I expect the new assertion to pass if they are single mazes, and only a level with a detached piece would now fail. In the ring example above, the new assertion would fail and name all eight ring cells. Every existing check stays as it is; this only adds one.

@@ -1,8 +1,8 @@
 /*
  * Loads the scene at a given saved level and samples the maze by casting rays straight down on a
  * 5-unit grid. It then compares the cells found with MazeBuilder's spawn position and static size
- * fields. Hit is the single probe, and its layer mask decides whether it sees only ground or the
- * topmost object.
+ * fields, and checks that every cell can be walked to from the spawn. Hit is the single probe, and
+ * its layer mask decides whether it sees only ground or the topmost object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +21,33 @@
         return found ? hit.collider.gameObject.tag : null;
     }
 
+    /// <summary>
+    /// Walks from start to the up, down, left and right neighbours that are in cells, and returns
+    /// every cell it reaches, start included.
+    /// </summary>
+    static HashSet<(int, int)> Reachable(HashSet<(int, int)> cells, (int, int) start)
+    {
+        HashSet<(int, int)> seen = new HashSet<(int, int)>();
+        Queue<(int, int)> queue = new Queue<(int, int)>();
+        seen.Add(start);
+        queue.Enqueue(start);
+        while (queue.Count > 0)
+        {
+            (int c, int r) = queue.Dequeue();
+            foreach ((int, int) next in new[] { (c, r + 1), (c, r - 1), (c - 1, r), (c + 1, r) })
+            {
+                if (cells.Contains(next) && seen.Add(next))
+                {
+                    queue.Enqueue(next);
+                }
+            }
+        }
+        return seen;
+    }
+
     // Before PelletPlacer's Start, every path cell has ground under it, and exactly the turns and
-    // junctions have a placeholder above it; the spawn is a junction and the statics fit the layout.
+    // junctions have a placeholder above it; the spawn is a junction, every cell is reachable from
+    // it, and the statics fit the layout.
     [Theory]
     [InlineData(0)]
     [InlineData(1)]
@@ -64,6 +89,17 @@
         (int, int) spawnCell = (Mathf.RoundToInt(spawn.x / 5), Mathf.RoundToInt(spawn.z / 5));
         Assert.Contains(spawnCell, cells);
         Assert.Equal("Waypoint_Placeholder", Hit(spawn.x, spawn.z, Physics.DefaultRaycastLayers));
+        // A separate loop passes every local check above, but the player could never reach it.
+        HashSet<(int, int)> reached = Reachable(cells, spawnCell);
+        List<(int, int)> unreached = new List<(int, int)>();
+        foreach ((int, int) cell in cells)
+        {
+            if (!reached.Contains(cell))
+            {
+                unreached.Add(cell);
+            }
+        }
+        Assert.True(unreached.Count == 0, "unreachable from spawn: " + string.Join(" ", unreached));
         // Integer division, so for example a maxR of 8 gives a height of 5.
         Assert.Equal((maxR + 2) / 2, MazeBuilder.mazeHeight);
         Assert.Equal(maxC > maxR, MazeBuilder.mazeIsWide);
